An application picks one default icon style, and GasPumpSlash follows it only for its default rendering. As soon as a page wants this icon in a particular family, say duotone, it has to name a weight as well, so the weight is hard-coded and stops matching the rest of the application when the configured default changes.

Let callers ask for the icon in the classic, duotone, sharp or sharp duotone family and get it in the weight of the configured default. A style outside the known ones should count as solid. Everything available today must keep its present results.

GasPumpSlash offers its variants under names that always combine a family and a weight: Thin, DuotoneThin, SharpThin, SharpDuotoneThin and so on. The constructor takes a DefaultIconStyle and settles on one of those variants, which goes into _default, and CompositeIcon forwards to it. That serves a caller who accepts the configured style as it is, and a caller who wants to fix both halves of the style by hand.

The case in between is not served. Suppose a page wants a duotone version for emphasis, but has no opinion on weight beyond matching everything else. It must write DuotoneLight or DuotoneThin literally. That literal is right only while the application's default happens to have the same weight. If the default moves from a light style to a solid one, CompositeIcon follows and the duotone icon on that page stays light.

The cause is that the constructor folds the style into a single object and keeps nothing else. The field is typed as FontAwesomeIconBase, so the weight that went into the choice is not held here in any form that the other properties could consult. I could hope that the base type exposes it, but I would have to check that, and the constructor already receives the answer directly as its argument.

So I want the instance to remember the weight of its default, and each family to gain one property that returns its own variant in that weight. I call them Classic, Duotone, Sharp and SharpDuotone, which are the existing variant names with the weight left off; only the classic family needs a word of its own, since its variants carry no prefix. Each can return its concrete family type, for instance DuotoneFontAwesomeIcon, just as the neighbouring properties do, so callers lose no type information.

The obvious alternative is a public lookup that takes a DefaultIconStyle and returns the matching variant. It would be more general, but it does not answer this need: the caller would still have to take the configured style apart and put a new one together with a different family. It would also return only the base type, and it would put the enum into the public surface of this class, where at present it appears in an internal constructor.

Another way is to keep the whole DefaultIconStyle in a field and switch on it inside every family property. Then the question of which styles are light would be answered four times, with four enum members in each arm. I prefer to answer it once in the constructor and store a small private IconWeight value. The family properties then switch over only a few short cases, and the grouping of styles into weights has one home.

I also considered picking the four family variants in the constructor and storing them next to _default. That would construct objects nobody may ever ask for, whereas the present properties create a variant with ??= on first read. Storing only the weight keeps that behaviour: the constructor does no extra building, and reading Duotone creates at most the one duotone variant it returns.

Take DefaultIconStyle.SharpLight as an example. Under the present lines the default is the SharpLight variant, and a duotone version in the same weight is obtainable only by a caller who already knows to write DuotoneLight. With the new lines the weight becomes IconWeight.Light, so Duotone returns DuotoneLight, Classic returns Light, SharpDuotone returns SharpDuotoneLight, and Sharp returns SharpLight, which is the very object the default refers to because both reads go through the same static slot.

The second example is a value outside the sixteen styles, such as an undefined integer cast to the enum. The existing switch ends in a discard arm that yields Solid, so the default is the classic solid variant. The weight has to agree with that, so its own discard arm gives IconWeight.Solid, and Duotone then returns DuotoneSolid. The four solid styles reach the same arm deliberately; listing them separately would add lines without changing any outcome.

The family properties also end in a discard arm, which returns the solid variant. IconWeight is private and only the constructor assigns it, so in practice that arm means Solid. Writing it as a discard keeps the switch expression exhaustive for the compiler, and it mirrors the shape the constructor already uses for its own fallback.

Timing deserves a thought. The shared GasPumpSlash property on the icon class builds this object once, passing its DefaultIconStyle, and keeps it. The weight is therefore fixed at the same moment as the default variant, and a later change of the setting affects neither for that cached instance. That is the consistent result: the family properties and CompositeIcon can never disagree about which style was configured.

Nothing existing needs to move. The assignment to _default stays as it is, the constructor signature is unchanged, and that shared property compiles and receives the same object as before. The new state is a readonly field on the instance, which matters because the variant slots are static and two instances with different defaults must not influence each other's weight. The comment at the top of the file describes what is stored per instance, so it should mention the weight and the four new properties.

A test should construct the icon with each of the sixteen styles and assert that every family property returns the same reference as the named variant of the expected weight. Reference equality is the right check, since it also proves that no second copy is created outside the cache. The constructor is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

Two further cases are worth pinning down. An undefined style should give the solid variant in all four families, matching the default. And two instances, one built with Regular and one with SharpDuotoneThin, should be read alternately: Duotone on the first must give DuotoneRegular and on the second DuotoneThin, whichever is read first. That would catch anyone later making the weight static alongside the slots.

@@ -4,7 +4,8 @@
  * single-character Unicode string, then reads one variant property, which creates that variant on
  * first use and caches it. Because the variant caches are static, every instance reuses the same
  * variant objects, but the default choice is stored per instance. CompositeIcon simply forwards to
- * the chosen default variant.
+ * the chosen default variant. The weight of the default is stored per instance too, and Classic,
+ * Duotone, Sharp and SharpDuotone each return the variant of their own family in that weight.
  */
 using static System.Convert;
 
@@ -19,6 +20,23 @@
     /// source CompositeIcon uses.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight half of a style, without the family it is combined with.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
+
+    /// <summary>
+    /// Weight of the default variant; the family properties use it to pick their own variant. It
+    /// is kept per instance, because instances can be built with different styles.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
 
     /// <summary>
     /// These slots are shared by all instances of the class and remain null until the matching
@@ -85,6 +103,26 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+
+        // Only the weight is kept here, so no further variant is built until a family property is
+        // read. The solid styles and any unlisted enum value share the last arm, in line with the
+        // fallback to Solid above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin
+                or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin
+                or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid,
+        };
     }
 
     #endregion
@@ -113,6 +151,18 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "gas-pump-slash", Unicode);
 
+    /// <summary>
+    /// The classic variant in the weight of this instance's default style, whatever family that
+    /// default belongs to.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid,
+    };
+
     #endregion
 
     #region Duotone icons
@@ -129,6 +179,17 @@
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "gas-pump-slash", Unicode);
 
+    /// <summary>
+    /// The duotone variant in the weight of this instance's default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
+
     #endregion
 
     #region Sharp icons
@@ -144,6 +205,17 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "gas-pump-slash", Unicode);
 
+    /// <summary>
+    /// The sharp variant in the weight of this instance's default style.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid,
+    };
+
     #endregion
 
     #region Sharp duotone icons
@@ -159,5 +231,16 @@
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "gas-pump-slash", Unicode);
 
+    /// <summary>
+    /// The sharp duotone variant in the weight of this instance's default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
+
     #endregion
 }
